When an object's properties hold the same property more than once, reading that property alone uses its first entry, even an empty one, while the current-metadata list uses its last. The two can therefore disagree about whether a value exists, and suggestions may rest on the wrong answer. Both should report the first entry that actually has text, and treat the property as empty only when no entry has any.

The conversions behind this, for value text, property definitions and data types, are each spelled out twice. Each rule should be stated once, with type mapping results unchanged.

The core of this is two ways of reading the same thing. GetExistingValueAsText walks the property values, takes the first entry whose PropertyDef matches and returns from inside that iteration in every case: null for an empty or uninitialized value, null for blank text, null when the resolver throws. CollectExistingMetadataEntries walks the same kind of collection but writes through the dictionary indexer, so a repeated id ends up with whatever its last entry says. The comments beside both admit to the behaviour, yet nothing says why the two should differ.

It matters because the two results are used side by side. The metadata provider tests GetExistingValueAsText against null for a suggestion's id, and it also passes on the list from BuildCurrentObjectMetadata. The first probably decides whether a suggestion is still worth offering, and the second tells the suggestion side what the object already holds. If they disagree about one property, the two halves of the feature work from different facts.

Take property 1051 with two entries, the text "Draft" followed by an empty value. Today GetExistingValueAsText gives "Draft", while the metadata entry for 1051 is overwritten by the second one and carries an empty string. Reverse the order, empty first and "Final" second, and it flips: the single read gives null and the list shows "Final". With the rule I want, the first case gives "Draft" from both and the second gives "Final" from both.

The rule is that the first entry with text wins. I consider simply making both take the first entry, but that keeps the worse half of the current behaviour, where an empty entry hides a real value behind it. Taking the last entry everywhere has the mirror problem. Looking for text is the only choice of the three that never reports a filled property as empty. Repeated ids are probably rare in practice, so the cost of changing the rule is small, but the two readers ought to agree when it happens.

One consequence deserves saying plainly: when both entries have text, say "Draft" then "Final", the metadata list shows "Final" today and will show "Draft". The single read already returns "Draft" there, so this is the list coming into line with it. For a property that occurs once, neither reader changes its answer.

The reason the readers could drift is that the step from a property value to text exists twice. ResolveExistingValueText has the same null checks, the same choice between resolver and localized text and the same catch as the body of GetExistingValueAsText; it only returns an empty string where the other returns null. I fold them into one private ReadValueText that returns null for no text. The list needs non-null text, so it replaces null with an empty string at the point where it creates the entry. Null is the better shared answer, because it lets the single read tell "keep looking" from "found it" without comparing against an empty string.

In GetExistingValueAsText the loop then returns only when ReadValueText gives something, and otherwise moves on. In the collector I look up the id before writing and skip the entry if the one already there has a non-empty value. An empty one is replaced, possibly by another empty one, which is harmless. I could have the collector call GetExistingValueAsText for each id instead, but that rescans the whole collection for every property, and the dictionary already holds what I need to know.

There is a small effect on how often a supplied resolver runs. The collector no longer calls it for later entries of a property that already has text, and the single read may call it more than once when earlier entries yield nothing. If the resolver throws for one entry, that entry counts as having no text and a later one gets its chance. I think that is right, since a failure on one entry says nothing about the next. The IsNULL and IsUninitialized checks stay outside the try block, as they are in both present copies.

Property definitions have the same duplication. The loop in GetPropertyDescriptions builds a PropertyDescription by hand, with its own copy of the MapPropertyDataType call and the value list condition, and the comment on ConvertToPropertyDescription says that it applies the same mapping as that loop. Calling the method from the loop makes that true by construction. Unmapped vault types still become the enum's default value rather than being skipped, and I move that remark to the method that now owns the decision.

The data types are the third pair. MapPropertyDataType and MapToVaultDataType are two switch statements that list the same correspondence in opposite directions, so adding a type means remembering both. Forgetting the second is easy to miss, because its default branch quietly answers MFDatatypeText. I put the correspondence in one table keyed by vault type and derive the reverse table from it, so a new type needs a single new row.

The one thing that does not invert cleanly is integers. Both MFDatatypeInteger and MFDatatypeInteger64 become Integer, and Integer goes back to MFDatatypeInteger. The reverse table therefore leaves the 64-bit row out explicitly. So MFDatatypeInteger64 still gives Integer, and Integer still gives MFDatatypeInteger, as under the present switches. This has to hold exactly, because TransientSuggestionCustomData writes the numeric value of MapToVaultDataType into its text, and that format must not shift.

The edges of the mapping are kept too. A vault type that is missing from the table gives null from MapPropertyDataType, as its default branch does now, and a shared type without a reverse row gives MFDatatypeText. Text itself has a row, so it no longer depends on the fallback, but the answer is the same.

Deriving one static table from another brings two constraints. Static fields are initialized in textual order, so the reverse table has to stand below its source, and I say so in the comment there. Also, ToDictionary throws if a second vault type is ever mapped to a shared type already taken. That would fail when the class is first used, which is severe, but it forces whoever adds the row to decide which vault type the shared one goes back to. A rule that silently prefers the first row would hide that choice, so I prefer the loud one.

Tests should pin the repeated property in both orders, through both public methods, plus the case where both entries have text and the case where neither does, which should give null from one and an empty string from the other. A resolver that throws on the first entry and answers on the second is worth a case of its own. For the types, a check over every mapped vault type in both directions, with the 64-bit integer as the named exception and one unmapped type giving null, guards the table against a mistyped row.

@@ -2,7 +2,8 @@
  * Converts between vault property types and the shared model used for metadata suggestions.
  * GetExistingValueAsText reads one property as text. BuildCurrentObjectMetadata merges the
  * object's existing values with the configured property ids into a list sorted by id, using
- * CollectExistingMetadataEntries, ResolveExistingValueText and AddMissingConfiguredEntries. The
+ * CollectExistingMetadataEntries and AddMissingConfiguredEntries. Both take value text from
+ * ReadValueText and use the first entry of a property that has any. The
  * remaining methods convert property definitions, data types and object versions, and
  * MapToVaultDataType feeds TransientSuggestionCustomData.Pack.
  */
@@ -30,9 +31,39 @@
         };
 
         /// <summary>
-        /// Returns the text of the first value for propertyId, or null when the metadata is
-        /// missing, the property is absent, the value is empty or uninitialized, the text is blank
-        /// or the resolver throws; a supplied valueResolver replaces the localized text.
+        /// Every vault type that has a shared counterpart. MapPropertyDataType reads this table and
+        /// MapToVaultDataType reads its reverse, so a new type is added here only.
+        /// </summary>
+        private static readonly Dictionary<CyviRelDataType, PropertyDataType> SharedTypesByVaultType =
+            new Dictionary<CyviRelDataType, PropertyDataType>
+            {
+                { CyviRelDataType.MFDatatypeText, PropertyDataType.Text },
+                { CyviRelDataType.MFDatatypeInteger, PropertyDataType.Integer },
+                { CyviRelDataType.MFDatatypeInteger64, PropertyDataType.Integer },
+                { CyviRelDataType.MFDatatypeFloating, PropertyDataType.FloatingPoint },
+                { CyviRelDataType.MFDatatypeDate, PropertyDataType.Date },
+                { CyviRelDataType.MFDatatypeTime, PropertyDataType.Time },
+                { CyviRelDataType.MFDatatypeTimestamp, PropertyDataType.Timestamp },
+                { CyviRelDataType.MFDatatypeBoolean, PropertyDataType.Boolean },
+                { CyviRelDataType.MFDatatypeLookup, PropertyDataType.Lookup },
+                { CyviRelDataType.MFDatatypeMultiSelectLookup, PropertyDataType.MultiSelectLookup },
+                { CyviRelDataType.MFDatatypeMultiLineText, PropertyDataType.MultiLineText }
+            };
+
+        /// <summary>
+        /// Reverse of SharedTypesByVaultType, which must stay above it because static fields are
+        /// initialized in textual order. Both integer types map to Integer; MFDatatypeInteger64 is
+        /// left out here, so converting back yields MFDatatypeInteger.
+        /// </summary>
+        private static readonly Dictionary<PropertyDataType, CyviRelDataType> VaultTypesBySharedType =
+            SharedTypesByVaultType
+                .Where(pair => pair.Key != CyviRelDataType.MFDatatypeInteger64)
+                .ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the text of the first entry for propertyId that has any, or null when the
+        /// metadata is missing, the property is absent or none of its entries has text according
+        /// to ReadValueText; a supplied valueResolver replaces the localized text.
         /// </summary>
         public static string GetExistingValueAsText(
             CyviRelAPI.PropertyValues existingMetadata,
@@ -44,27 +75,14 @@
 
             foreach (CyviRelAPI.PropertyValue pv in existingMetadata)
             {
-                // Stops at the first matching entry, so a later entry with the same id is never
-                // read, even if the first one is empty.
                 if (pv == null || pv.PropertyDef != propertyId)
                     continue;
 
-                if (pv.TypedValue == null ||
-                    pv.TypedValue.IsNULL() ||
-                    pv.TypedValue.IsUninitialized())
-                {
-                    return null;
-                }
-
-                try
-                {
-                    string value = valueResolver != null ? valueResolver(pv) : pv.GetValueAsLocalizedText();
-                    return string.IsNullOrWhiteSpace(value) ? null : value;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // An entry without text does not end the search, so a later entry with the same id
+                // can still supply the value.
+                string text = ReadValueText(pv, valueResolver);
+                if (text != null)
+                    return text;
             }
 
             return null;
@@ -73,7 +91,8 @@
         /// <summary>
         /// Returns one entry per property id: existing values, plus configured ids without a value
         /// as empty strings. Example: with all properties named, existing 5 and 2 and configured 2
-        /// and 9 give 2 and 5 with their values and 9 with empty text, ordered 2, 5, 9.
+        /// and 9 give 2 and 5 with their values and 9 with empty text, ordered 2, 5, 9. A property
+        /// repeated in existingMetadata is represented by its first entry that has text.
         /// </summary>
         public static IEnumerable<CurrentPropertyValue> BuildCurrentObjectMetadata(
             CyviRelAPI.PropertyValues existingMetadata,
@@ -120,37 +139,46 @@
                     continue;
                 }
 
-                // Indexer assignment means a repeated property id keeps its last value.
+                // A repeated property id keeps its first entry with text, as in
+                // GetExistingValueAsText; only an empty entry is replaced by a later one.
+                CurrentPropertyValue collected;
+                if (entriesById.TryGetValue(pv.PropertyDef, out collected) &&
+                    !string.IsNullOrEmpty(collected.Value))
+                {
+                    continue;
+                }
+
                 entriesById[pv.PropertyDef] = new CurrentPropertyValue
                 {
                     PropertyId = pv.PropertyDef,
                     Name = propertyMeta.Name,
-                    Value = ResolveExistingValueText(pv, valueResolver)
+                    Value = ReadValueText(pv, valueResolver) ?? ""
                 };
             }
         }
 
         /// <summary>
-        /// Unlike GetExistingValueAsText, every empty or failing case maps to an empty string, so
-        /// entries always carry non-null text.
-        /// </summary>
-        private static string ResolveExistingValueText(CyviRelAPI.PropertyValue pv, PropertyValueResolver valueResolver)
+        /// The one place where a property value becomes text. Returns null when the value is
+        /// missing, empty or uninitialized, the text is blank or the conversion to text throws;
+        /// callers that need non-null text replace the null themselves.
+        /// </summary>
+        private static string ReadValueText(CyviRelAPI.PropertyValue pv, PropertyValueResolver valueResolver)
         {
             if (pv.TypedValue == null ||
                 pv.TypedValue.IsNULL() ||
                 pv.TypedValue.IsUninitialized())
             {
-                return "";
+                return null;
             }
 
             try
             {
                 string value = valueResolver != null ? valueResolver(pv) : pv.GetValueAsLocalizedText();
-                return string.IsNullOrWhiteSpace(value) ? "" : value;
+                return string.IsNullOrWhiteSpace(value) ? null : value;
             }
             catch (Exception)
             {
-                return "";
+                return null;
             }
         }
 
@@ -194,18 +222,7 @@
 
                 foreach (CyviRelAPI.PropertyDef propertyDef in vaultPropertyDefs)
                 {
-                    // Unmapped vault types get the enum's default value through GetValueOrDefault
-                    // rather than being skipped.
-                    propertyDescriptions.Add(new PropertyDescription
-                    {
-                        Id = propertyDef.ID,
-                        Name = propertyDef.Name,
-                        DataType = MapPropertyDataType(propertyDef.DataType).GetValueOrDefault(),
-                        ValueListId = propertyDef.DataType == CyviRelDataType.MFDatatypeMultiSelectLookup ||
-                                      propertyDef.DataType == CyviRelDataType.MFDatatypeLookup
-                            ? propertyDef.ValueList
-                            : (int?)null
-                    });
+                    propertyDescriptions.Add(ConvertToPropertyDescription(propertyDef));
                 }
 
                 return propertyDescriptions;
@@ -219,7 +236,9 @@
         }
 
         /// <summary>
-        /// Applies the same mapping as the loop in GetPropertyDescriptions to a single definition.
+        /// Converts a single definition; GetPropertyDescriptions calls this for every definition in
+        /// the vault. Unmapped vault types get the enum's default value through GetValueOrDefault
+        /// rather than being rejected.
         /// </summary>
         public static PropertyDescription ConvertToPropertyDescription(CyviRelAPI.PropertyDef propertyDef)
         {
@@ -241,66 +260,22 @@
         /// </summary>
         public static PropertyDataType? MapPropertyDataType(CyviRelDataType mfDataType)
         {
-            switch (mfDataType)
-            {
-                case CyviRelDataType.MFDatatypeText:
-                    return PropertyDataType.Text;
-                case CyviRelDataType.MFDatatypeInteger:
-                    return PropertyDataType.Integer;
-                case CyviRelDataType.MFDatatypeFloating:
-                    return PropertyDataType.FloatingPoint;
-                case CyviRelDataType.MFDatatypeDate:
-                    return PropertyDataType.Date;
-                case CyviRelDataType.MFDatatypeTime:
-                    return PropertyDataType.Time;
-                case CyviRelDataType.MFDatatypeTimestamp:
-                    return PropertyDataType.Timestamp;
-                case CyviRelDataType.MFDatatypeBoolean:
-                    return PropertyDataType.Boolean;
-                case CyviRelDataType.MFDatatypeLookup:
-                    return PropertyDataType.Lookup;
-                case CyviRelDataType.MFDatatypeMultiSelectLookup:
-                    return PropertyDataType.MultiSelectLookup;
-                // Both integer types map to Integer, so converting back with MapToVaultDataType
-                // yields MFDatatypeInteger, not MFDatatypeInteger64.
-                case CyviRelDataType.MFDatatypeInteger64:
-                    return PropertyDataType.Integer;
-                case CyviRelDataType.MFDatatypeMultiLineText:
-                    return PropertyDataType.MultiLineText;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Reverse mapping for suggested properties; Text and any unlisted value fall to the
-        /// default branch and become MFDatatypeText.
+            PropertyDataType sharedType;
+            return SharedTypesByVaultType.TryGetValue(mfDataType, out sharedType)
+                ? sharedType
+                : (PropertyDataType?)null;
+        }
+
+        /// <summary>
+        /// Reverse mapping for suggested properties; any value without an entry in
+        /// VaultTypesBySharedType becomes MFDatatypeText.
         /// </summary>
         public static CyviRelDataType MapToVaultDataType(PropertyDataType dataType)
         {
-            switch (dataType)
-            {
-                case PropertyDataType.Integer:
-                    return CyviRelDataType.MFDatatypeInteger;
-                case PropertyDataType.FloatingPoint:
-                    return CyviRelDataType.MFDatatypeFloating;
-                case PropertyDataType.Date:
-                    return CyviRelDataType.MFDatatypeDate;
-                case PropertyDataType.Time:
-                    return CyviRelDataType.MFDatatypeTime;
-                case PropertyDataType.Timestamp:
-                    return CyviRelDataType.MFDatatypeTimestamp;
-                case PropertyDataType.Boolean:
-                    return CyviRelDataType.MFDatatypeBoolean;
-                case PropertyDataType.Lookup:
-                    return CyviRelDataType.MFDatatypeLookup;
-                case PropertyDataType.MultiSelectLookup:
-                    return CyviRelDataType.MFDatatypeMultiSelectLookup;
-                case PropertyDataType.MultiLineText:
-                    return CyviRelDataType.MFDatatypeMultiLineText;
-                default:
-                    return CyviRelDataType.MFDatatypeText;
-            }
+            CyviRelDataType vaultType;
+            return VaultTypesBySharedType.TryGetValue(dataType, out vaultType)
+                ? vaultType
+                : CyviRelDataType.MFDatatypeText;
         }
 
         /// <summary>
